Tenders can only be loaded page by page in ascending tender number order. Let callers of the paged loading choose the column and direction to sort by, so a screen can show, say, the highest numbers first. Pages must stay consistent when sort values repeat, and existing callers must get today's order.

LoadDatasByCondition builds one OrderByDto with ColumnName fixed to "TenderNo" and IsDesc fixed to false, and passes a list holding only that entry to TenderService.List. The caller supplies the indexes and the field filter but has no say in the order. Sorting the returned list in the view is no substitute: it would only rearrange the rows of one page, while the choice of rows for that page would still follow the tender number.

The service already takes a list of orders, so the choice only has to travel through this method. I add an overload that takes a column name and a direction, and let the present signature call it with "TenderNo" and false. The tender view calls the four-argument form with the out text last, so that form has to keep compiling and keep its order. Optional parameters after the out argument would also work, but they depend on the compiler level of the project, which I would have to check; an overload does not.

A free choice of column brings a paging problem. If many tenders share a value in the chosen column, their relative order is undefined, and a row could turn up on two pages or on none. I therefore append TenderNo ascending as a second order whenever another column is chosen. Tender numbers are probably unique, since saving has an error text for a repeated number. I skip the second entry when the column is already TenderNo, so the existing call sends exactly one order, as now.

For indexes 1 and 50, the existing call sends TenderNo ascending with PageCtrlDto(0, 49), before and after. With "TenderNo" and true, the new form sends one descending order for the same page. With "Id" and true, it sends Id descending, then TenderNo ascending. A column name the service does not know probably makes it throw, which ends in the existing catch: null and the general error text. A test with a stubbed service should pin down the order list in these three cases.

@@ -214,13 +214,29 @@
         /// </summary>
         public List<Landavio.Store.Domain.Entity.Tender> LoadDatasByCondition(long beginIndex, long endIndex, List<DataFieldDto> lstDataFieldsDto, out string errText)
         {
+            return LoadDatasByCondition(beginIndex, endIndex, lstDataFieldsDto, "TenderNo", false, out errText);
+        }
+
+        /// <summary>
+        /// Same as above, but sorted by the given Tender column and direction. Rows with equal
+        /// values in that column are sorted by TenderNo ascending.
+        /// </summary>
+        public List<Landavio.Store.Domain.Entity.Tender> LoadDatasByCondition(long beginIndex, long endIndex, List<DataFieldDto> lstDataFieldsDto, string sortColumn, bool isDesc, out string errText)
+        {
             errText = string.Empty;
 
             try
             {
                 OrderByDto Order = new OrderByDto();
-                Order.ColumnName = "TenderNo";
-                Order.IsDesc = false;
+                Order.ColumnName = sortColumn;
+                Order.IsDesc = isDesc;
+
+                // A second order keeps the pages consistent when values in sortColumn repeat.
+                List<OrderByDto> lstOrder = new List<OrderByDto>() { Order };
+                if (sortColumn != "TenderNo")
+                {
+                    lstOrder.Add(new OrderByDto() { ColumnName = "TenderNo", IsDesc = false });
+                }
 
                 // The caller's indexes are 1-based and the page object takes 0-based ones:
                 // beginIndex 1 and endIndex 50 become PageCtrlDto(0, 49).
@@ -230,7 +246,7 @@
 
              
                 filer.FieldList = lstDataFieldsDto;
-                var lstData = TenderService.List(filer, new List<OrderByDto>() { Order }, page).ToList();
+                var lstData = TenderService.List(filer, lstOrder, page).ToList();
 
                 return lstData;
             }
